IDocument is one flat list of about twenty members. The three parties, the date range and the page range sit between unrelated fields like Sezionale, Tipo and CodiceIPA. Nothing in the declaration shows which members belong together. Code that only needs a document's parties, or only its date and page span, still has to depend on the whole contract.

I'd like those groups to be clearly separated and usable on their own, without breaking anything. Every member must stay reachable through IDocument, and Document must keep compiling unchanged.

Today IDocument declares everything itself. It opens with the three party properties, typed as SoggettoTitolare, SoggettoOrigine and SoggettoDestinatario. Then come the two SetFile overloads and the two SetDocumentDate overloads, followed by a long run of metadata. In the middle of that run are four members that clearly form one unit: DataInizio and DataFine are a pair of dates, and PaginaIniziale and PaginaFinale are a pair of page numbers. They sit between IdentificativoSdI and Tipo with nothing to mark them off. The file's header comment lists the parties as one of the things IDocument holds, but the interface itself never names that grouping.

The weakness is structural rather than behavioural. Any helper that only looks at the parties, or only checks that a range is sane, has to accept a full IDocument. That helper would also drag in SetFile, DocumentTypeId and the rest. The flat list also makes the interface harder to read next to ISoggetto, which is already a small, focused contract.

I want to pull the two obvious groups into their own interfaces and have IDocument inherit them. IDocumentParties holds the three party properties. IDocumentRange holds DataInizio, DataFine, PaginaIniziale and PaginaFinale. IDocument then declares itself as IDocument : IDocumentParties, IDocumentRange and keeps the rest of its members exactly as they are. The SetFile pair stays adjacent, so the doc comment that says "Unlike the overload above" is still true. The header comment changes, because it should now say where the parties and the range come from.

I considered the other candidates the code suggests. CodiceIPA, IdentificativoSdI, CodiceDestinatario and PecDestinatario look as if they could form a group too. However, I would be guessing at what ties them together, so they stay on IDocument. I also looked at ICCTService, whose DoAuthentication and AddDocument each come in three error-reporting shapes. Those overloads differ in their error parameters and cannot be folded into one declaration without changing what callers call, so I leave that interface alone.

Compatibility is the main thing to check. Document is declared as Document : IDocument and implements its members as public methods, for example public void SetFile(string filePath, string fileName). A public implicit implementation satisfies members that IDocument inherits just as well as members it declares. So Document keeps compiling, provided none of the moved properties is implemented explicitly as IDocument.DataInizio. That is probably so given the style of its other members, but it still has to be checked. Code that holds an IDocument reference sees inherited members through it, so doc.DataInizio and doc.SoggettoTitolare resolve as before. Document's switch on DocumentTypeId is untouched because DocumentTypeId stays on IDocument.

Take an example with a Document assigned to an IDocument variable d. Setting d.PaginaIniziale = 3 and d.PaginaFinale = 10 today goes through members IDocument declares. After the change, the same two assignments go through members IDocument inherits from IDocumentRange, and they store the same 3 and 10 in the same Document properties. Now take a method that only compares DataInizio with DataFine. Today it must take IDocument; afterwards it can take IDocumentRange. A Document with DataInizio 1 January and DataFine 31 March is passed to it unchanged.

One small point is that a property named SoggettoTitolare of type SoggettoTitolare appears inside IDocumentParties. That same-name pattern already compiles in IDocument today and needs nothing new. No using directive is needed either, because System already supplies DateTime for IDocumentRange.

A test should pin down three things. Document is assignable to IDocumentParties and to IDocumentRange. Values written through an IDocument reference read back identically through the narrower interfaces. Reflection on IDocument still finds every former member through its interface hierarchy. The existing callers of ICCTService need no attention, since that interface does not change.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's public surface. ICCTService sets a service base address, authenticates
  * with a user name and password, and adds a Document, returning an AddDocumentResult. IDocument
- * holds the document's metadata, its three parties and its file, and DocumentTypeId classifies it.
+ * holds the document's metadata and its file, takes its three parties from IDocumentParties and its
+ * date and page range from IDocumentRange, and DocumentTypeId classifies it.
  * Authentication and adding each come in three overloads that differ only in how errors are handed
  * back.
  */
@@ -73,15 +74,21 @@
         string Cognome { get; set; }        
     }
 
-    public interface IDocument
+    /// <summary>
+    /// The three parties a document carries; IDocument inherits these members, so they stay
+    /// reachable through it.
+    /// </summary>
+    public interface IDocumentParties
     {
         SoggettoTitolare SoggettoTitolare { get; set; }
 
         SoggettoOrigine SoggettoOrigine { get; set; }
 
         SoggettoDestinatario SoggettoDestinatario { get; set; }
+    }
 
-
+    public interface IDocument : IDocumentParties, IDocumentRange
+    {
         void SetFile(string filePath, ref byte[] fileContent);
         /// <summary>
         /// Unlike the overload above, which takes the content as bytes by reference, this one gives
@@ -106,6 +113,19 @@
 
         string IdentificativoSdI { get; set; }
 
+        string Tipo { get; set; }
+
+        string CodiceDestinatario { get; set; }
+
+        string PecDestinatario { get; set; }
+    }
+
+    /// <summary>
+    /// The span a document covers, as a date range and a page range; IDocument inherits these
+    /// members, so they stay reachable through it.
+    /// </summary>
+    public interface IDocumentRange
+    {
         DateTime DataInizio { get; set; }
 
         DateTime DataFine { get; set; }
@@ -113,12 +133,6 @@
         int PaginaIniziale { get; set; }
 
         int PaginaFinale { get; set; }
-
-        string Tipo { get; set; }
-
-        string CodiceDestinatario { get; set; }
-
-        string PecDestinatario { get; set; }
     }
 
 
